Building material data from a Unity material whose emission is brighter than 1 leaves the brightness baked into the emission colour while the emission intensity says 0, so the two fields misdescribe the material to anyone editing it. Callers should be able to ask for the brightness as a separate intensity, with the colour kept in normal range. Existing callers must get exactly today's values.

The constructor that takes a Material copies _EmissionColor straight into emissionColor, and its summary says outright that emissionIntensity is not read and stays 0. For ordinary colours that is harmless. Unity has no separate intensity property on the Standard shader, though: an HDR emission colour carries its brightness in channels above 1. A material with emission (4, 2, 0) therefore arrives as emissionColor (4, 2, 0) with emissionIntensity 0, which reads as a very bright colour with no intensity at all. LocalMaterialData exposes emissionIntensity through a getter, so that misleading 0 probably reaches whatever presents the value for editing.

The information is already in the colour, so it only needs separating. I take the brightest of the red, green and blue channels, divide the colour by it, and store its base-2 logarithm as the intensity. I choose stops rather than a plain multiplier because the present constructor pairs an untouched colour with intensity 0, and 0 is the neutral value only when intensity is an exponent; as a multiplier it would mean black. That is an inference, and the place that writes emission back to a material still has to be checked for the same convention before a caller switches over.

Doing this inside the existing constructor would be shorter, but it would alter the colour and intensity that current callers receive for HDR materials, and possibly what gets saved from them. An overload with a boolean keeps the split a deliberate choice. It chains to the existing constructor, so all the property reads stay in one place and passing false gives the same result as the single-argument form. The existing summary stays accurate, but I extend it to say what happens to HDR colours and to point at the overload.

With the split requested, (4, 2, 0) becomes emissionColor (1, 0.5, 0) and emissionIntensity 2, and multiplying by two to the power 2 gives the starting colour back. An emission of (0.5, 0.25, 0) stays as it is with intensity 0, because I only split when the brightest channel is above 1. That threshold also covers black, where a division by zero would otherwise follow, and it avoids turning a deliberately dim colour into a bright one with a negative intensity. Alpha is not part of the brightness, and dividing a Color by a float scales alpha too, so I put the alpha back afterwards.

The split does not depend on haveEmission: a material with the keyword off can still hold an HDR colour, and describing it consistently helps if emission is turned on later. Tests should pin the HDR case within a small float tolerance, a brightest channel of exactly 1, black, an alpha other than 1, and the single-argument constructor still returning the raw colour with intensity 0.

@@ -59,6 +59,8 @@
         }
         /// <summary>
         /// Reads Standard shader properties; emissionIntensity is not read and stays 0.
+        /// An HDR emission colour keeps its channels above 1; use the overload with
+        /// splitEmissionIntensity to get colour and intensity separately.
         /// </summary>
         public StandardMaterialData(Material material)
         {
@@ -68,6 +70,38 @@
             smoothness = material.GetFloat("_Glossiness");
             haveEmission = material.IsKeywordEnabled("_EMISSION");
             emissionColor = material.GetColor("_EmissionColor");
+        }
+
+        /// <summary>
+        /// Reads the same properties as the constructor above. If splitEmissionIntensity is true,
+        /// an HDR emission colour is stored as a colour with its brightest channel at 1, and
+        /// emissionIntensity holds the removed brightness in stops (powers of two).
+        /// </summary>
+        public StandardMaterialData(Material material, bool splitEmissionIntensity)
+            : this(material)
+        {
+            if (splitEmissionIntensity)
+            {
+                SplitEmissionIntensity();
+            }
+        }
+
+        /// <summary>
+        /// Colours without a channel above 1 are left as they are, with their intensity unchanged.
+        /// </summary>
+        private void SplitEmissionIntensity()
+        {
+            float brightest = emissionColor.maxColorComponent;
+            if (brightest <= 1f)
+            {
+                return;
+            }
+
+            // Alpha is not part of the brightness, so it must survive the division.
+            float alpha = emissionColor.a;
+            emissionColor /= brightest;
+            emissionColor.a = alpha;
+            emissionIntensity = Mathf.Log(brightest, 2f);
         }
 
         /// <summary>
